Every child given to a multi sequence starts the moment it is added, so children can only run side by side. A subclass that wants one child to follow another, or to begin once the camera has arrived, has to add it later itself, and by then the sequence may already count as complete. Let callers add a child up front that starts only after chosen children have finished, or after the camera move has ended. Such a child must keep the sequence from completing, be found by searches, have its say on mission end, and never start once the sequence is completed, cancelled or undone. Children added the existing way behave as before.

The class is built around one idea, stated in its header: children run side by side inside a single stack sequence. AddChildSequence sets the root GUID, puts the child in childSequences and calls OnAdded on the spot. There is no state between "not known to this sequence" and "running", and that missing state is what makes ordering impossible.

Take two children A and B, where B should follow A, and let A finish during the third update. Today, adding both gives a list of A and B, both have had OnAdded before the first update, and B runs alongside A. The alternative is for the caller to hold B and add it when A is done. But OnUpdate removes A and calls its OnComplete, the list is then empty, and the comment in IsComplete says what follows: completion depends on the camera alone. With no camera move pending, the sequence counts as complete while B is still in the caller's hands.

The same gap exists for the camera. The camera move and the children progress in the same OnUpdate, so an effect that should play once the view has settled starts while the view is still travelling. A subclass could poll the camera and add the child later, but it meets the same trouble: nothing tells IsComplete that more work is coming.

So the sequence itself has to know about the child before it starts. I keep held children in a separate private list, waitingChildren, each entry with the child, the children it waits for, and whether it waits for the camera. AddChildSequenceAfter takes one or more predecessors, and AddChildSequenceAfterCamera covers the camera. Both are public, as AddChildSequence is.

The tempting shortcut is to put held children into childSequences with a flag beside them. I reject that because the list is public and its meaning is relied on: CombatDebugStackDisplay walks it by index, and every loop in the class treats a member as started. A held child in there would need a check before each lifecycle call, and missing one would update or complete something that never had OnAdded. With a separate list, childSequences keeps holding only started children. The cost is that the debug display does not show held ones, which I accept for now.

Readiness is worked out from the lists rather than signalled by the finishing child. A held child is ready when none of its predecessors is still listed, running or held, and when the camera is finished if it asked for that. A notification would be lost if it arrived while the sequence is paused; a check can simply be made again on the next update. It also copes with a camera move being replaced, since the current state is read each time.

The release happens once, after the loop in OnUpdate. At that point every child that finished in this update has been removed and has had its OnComplete, so a follower never starts before its predecessor is wrapped up. With A and B again, the list holds A and the waiting list holds B through the first two updates. In the third, A leaves, its OnComplete runs, then B moves into childSequences and gets OnAdded. B has its first OnUpdate in the fourth. IsComplete is false between A and B, first because B is waiting and then because B is running and unfinished.

Starting a held child goes through AddChildSequence itself, so root GUID, listing and OnAdded happen in the same order as for any other child. The entry has to leave waitingChildren first, because AddChildSequence now ignores anything already listed in either place. Setting the root GUID at the start rather than when the child is queued is also the better moment, since this sequence may have been given its own root in the meantime.

Pausing needs a decision. Nothing held is released while IsPaused is true, and the loop tests that before each release, in case a child's OnAdded leads to a pause. Held children receive no suspend or resume call, which is consistent: they have not begun, so there is nothing to suspend. Once the pause is over, the next update starts whatever became ready.

Circular waits would hang the sequence for good, so they must be impossible. Only predecessors that are already listed are kept, and the new child must not be listed yet, so a child can wait only for earlier ones and never for itself. A predecessor that is null, finished or unknown is not waited for. If nothing remains to wait for, the child starts at once, which is the sensible reading of "after something that is already over". A caller does have to add the predecessor before the follower, and the summary comment says so.

The ending paths all treat a held child as something that never happened. On completion the running children are completed as they are now, and the held ones are forgotten without OnComplete, since a child without OnAdded has no work to finish. Cancel does the same after its loop. Undo drops them before rolling back the started children, so an undone sequence cannot go on to start new work. AsyncCameraSequence calls base.OnComplete and then clears the camera; by then nothing is held, and only OnUpdate releases anything anyway.

The two questions the sequence answers for others do include held children. Contains searches them and whatever is nested in them, because they belong to this sequence from the moment they are handed over. CanEndMission asks them as well: otherwise a mission could end in the gap before a child that would have refused. That means CanEndMission can be called on a sequence that has not had OnAdded, so implementations that depend on state set up there still have to be checked before they are used this way.

For existing callers nothing shifts. With waitingChildren empty, the extra test in IsComplete falls through, the duplicate test in AddChildSequence comes down to the childSequences lookup it makes today, the release loop does nothing, and the additional loops in Contains and CanEndMission have no entries. The undo comment changes from "added" to "started", because with followers the order in the list is the order of starting.

Tests should pin the order of calls: predecessor's OnComplete, then follower's OnAdded, then follower's first OnUpdate in the next update. They should check that IsComplete stays false throughout, that a follower of two children waits for the slower one, and that a chain of three starts one at a time. Further cases are a child waiting on a moving camera, a predecessor that has already finished, a release held back by a pause, and completion, cancel and undo with a child still held, where that child must receive no lifecycle call at all. One plain case with only AddChildSequence should confirm that side by side running is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs its child sequences side by side inside a single stack sequence and forwards every
  * lifecycle call (update, suspend, resume, complete, cancel, undo) to each child still listed.
- * OnUpdate ticks any camera move, then updates the children and drops each one as it completes.
+ * A child can also be held back until other children have finished or the camera has arrived. It is
+ * kept apart from the running children and gets no lifecycle call before its start.
+ * OnUpdate ticks any camera move, then updates the children and drops each one as it completes, and
+ * last starts the held children whose wait is over.
  * Subclasses call FocusCamera to build a CameraSequence aimed at a combatant or encounter object,
  * and collect nearby actors' GUIDs into shownList. ClearCamera, ClearFocalPoint and ClearShownList
- * reset that shared state. Completion waits on both the child list and the camera.
+ * reset that shared state. Completion waits on running children, held children and the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,9 @@
 namespace BattleTech
 {
     /// <summary>
-    /// A sequence made of child sequences that run together, with an optional camera move to a
-    /// focus object. It is complete when every child is complete and the camera has arrived.
+    /// A sequence made of child sequences that run together or, where asked for, one after another,
+    /// with an optional camera move to a focus object. It is complete when every child has started
+    /// and is complete and the camera has arrived.
     /// </summary>
     public class MultiSequence : SequenceBase
     {
@@ -25,10 +29,34 @@
         private const float focusCameraMoveTime = 1.5f;
 
         /// <summary>
-        /// Children leave this list once complete, so it holds only unfinished children after an
-        /// update.
+        /// The started children, in the order they started. Each leaves this list once complete;
+        /// children that are still held back are in waitingChildren instead.
         /// </summary>
         public List<IStackSequence> childSequences = new List<IStackSequence>();
+
+        /// <summary>
+        /// A child that is known to this sequence but has not started yet, with what it waits for.
+        /// </summary>
+        private class WaitingChild
+        {
+            public readonly IStackSequence sequence;
+
+            public readonly List<IStackSequence> predecessors;
+
+            public readonly bool waitsForCamera;
+
+            public WaitingChild(IStackSequence sequence, List<IStackSequence> predecessors, bool waitsForCamera)
+            {
+                this.sequence = sequence;
+                this.predecessors = predecessors;
+                this.waitsForCamera = waitsForCamera;
+            }
+        }
+
+        /// <summary>
+        /// The children held back so far, in the order they were added.
+        /// </summary>
+        private readonly List<WaitingChild> waitingChildren = new List<WaitingChild>();
 
         protected CameraSequence cameraSequence;
 
@@ -57,6 +85,11 @@
         {
             get
             {
+                // A child that has not started still has all its work ahead of it.
+                if (this.waitingChildren.Count > 0)
+                {
+                    return false;
+                }
                 // With no children left, completion depends on the camera alone.
                 for (int i = 0; i < this.childSequences.Count; i++)
                 {
@@ -72,8 +105,8 @@
         public void AddChildSequence(IStackSequence sequence)
         {
             // Null and already-added sequences are ignored, so each child is updated once per
-            // frame.
-            if (sequence == null || this.childSequences.Contains(sequence))
+            // frame. A held child counts as added and keeps waiting.
+            if (sequence == null || this.IsListedChild(sequence))
             {
                 return;
             }
@@ -87,8 +120,104 @@
         }
 
         /// <summary>
+        /// Adds a child that starts only once all the given children have finished. The
+        /// predecessors must be added first: one that is not an unfinished child of this sequence
+        /// is not waited for, and with none left to wait for the child starts at once.
+        /// </summary>
+        public void AddChildSequenceAfter(IStackSequence sequence, params IStackSequence[] predecessors)
+        {
+            List<IStackSequence> unfinished = new List<IStackSequence>();
+            if (predecessors != null)
+            {
+                for (int i = 0; i < predecessors.Length; i++)
+                {
+                    // Waiting only for children listed earlier means that no child can wait for
+                    // itself and no two can wait for each other.
+                    if (this.IsListedChild(predecessors[i]))
+                    {
+                        unfinished.Add(predecessors[i]);
+                    }
+                }
+            }
+            this.AddWaitingChild(new WaitingChild(sequence, unfinished, false));
+        }
+
+        /// <summary>
+        /// Adds a child that starts only once the camera move has ended. Without a camera move it
+        /// starts at once.
+        /// </summary>
+        public void AddChildSequenceAfterCamera(IStackSequence sequence)
+        {
+            this.AddWaitingChild(new WaitingChild(sequence, new List<IStackSequence>(), true));
+        }
+
+        private void AddWaitingChild(WaitingChild child)
+        {
+            if (child.sequence == null || this.IsListedChild(child.sequence))
+            {
+                return;
+            }
+            if (this.IsReadyToStart(child))
+            {
+                this.AddChildSequence(child.sequence);
+                return;
+            }
+            this.waitingChildren.Add(child);
+        }
+
+        private bool IsListedChild(IStackSequence sequence)
+        {
+            if (this.childSequences.Contains(sequence))
+            {
+                return true;
+            }
+            for (int i = 0; i < this.waitingChildren.Count; i++)
+            {
+                if (this.waitingChildren[i].sequence == sequence)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsReadyToStart(WaitingChild child)
+        {
+            if (child.waitsForCamera && !this.IsCameraSequenceFinished)
+            {
+                return false;
+            }
+            // A predecessor has finished once it is in neither list.
+            for (int i = 0; i < child.predecessors.Count; i++)
+            {
+                if (this.IsListedChild(child.predecessors[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void StartReadyChildren()
+        {
+            // Nothing new starts during a pause; the first update after it catches up.
+            for (int i = 0; i < this.waitingChildren.Count && !this.IsPaused; i++)
+            {
+                WaitingChild child = this.waitingChildren[i];
+                if (this.IsReadyToStart(child))
+                {
+                    // The entry goes first, since AddChildSequence ignores a child that is still
+                    // listed as waiting.
+                    this.waitingChildren.RemoveAt(i);
+                    i--;
+                    this.AddChildSequence(child.sequence);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the camera, then every child still running; finished children complete and
-        /// leave the list.
+        /// leave the list, and held children whose wait is over start.
         /// </summary>
         public override void OnUpdate()
         {
@@ -116,6 +245,9 @@
                     child.OnComplete();
                 }
             }
+            // By now every finished child has had its OnComplete, so a follower never overlaps the
+            // children it waited for. It gets its first update in the next frame.
+            this.StartReadyChildren();
         }
 
         public override void OnSuspend()
@@ -145,6 +277,8 @@
                 this.childSequences[i].OnComplete();
             }
             this.childSequences.Clear();
+            // Children that never started have nothing to complete, so they are only forgotten.
+            this.waitingChildren.Clear();
             base.OnComplete();
         }
 
@@ -156,13 +290,17 @@
             {
                 this.childSequences[i].OnCanceled();
             }
+            // Held children never started, so they are dropped without a cancel call.
+            this.waitingChildren.Clear();
             this.childSequences.Clear();
         }
 
         public override void OnUndo()
         {
             base.OnUndo();
-            // Children are undone from last added to first, so later children are rolled back
+            // Held children have done nothing to roll back, and must not start after the undo.
+            this.waitingChildren.Clear();
+            // Children are undone from last started to first, so later children are rolled back
             // before earlier ones.
             for (int i = this.childSequences.Count - 1; i >= 0; i--)
             {
@@ -184,12 +322,29 @@
                     return true;
                 }
             }
+            // Held children belong to this sequence from the moment they are added.
+            for (int i = 0; i < this.waitingChildren.Count; i++)
+            {
+                IStackSequence waiting = this.waitingChildren[i].sequence;
+                if (waiting == sequence || waiting.Contains(sequence))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
         public override bool CanEndMission()
         {
-            // A single child that refuses blocks the mission end; an empty list allows it.
+            // A single child that refuses blocks the mission end, whether it is held back or
+            // running; having no children allows it.
+            for (int i = 0; i < this.waitingChildren.Count; i++)
+            {
+                if (!this.waitingChildren[i].sequence.CanEndMission())
+                {
+                    return false;
+                }
+            }
             for (int i = 0; i < this.childSequences.Count; i++)
             {
                 if (!this.childSequences[i].CanEndMission())
